The service always listens on the TCP port from the settings file and ignores any start parameters. Moving the listener for one run, for example when that port is taken on a machine, means editing the settings file. An operator should be able to give a port as a start parameter that overrides the configured one for that start. A malformed or out-of-range value should stop the start instead of being silently ignored.

Today OnStart loads ServiceSettings from the config directory and hands `serviceSettings.TcpPort.ToString()` straight to StartService. StartService uses it in `net.tcp://localhost:{0}/AdMgmt`. The `args` parameter OnStart receives is never read. Start parameters entered for the service are therefore thrown away, and the only way to pick a different port is to change the stored settings, which affects every later start too.

I want OnStart to look through `args` for a named parameter of the form `/port:<n>` or `-port:<n>`, matched case-insensitively. If one is found it wins; otherwise the configured port is used exactly as before. I am using a named prefix rather than treating the first bare argument as a port. That keeps room for other parameters later and prevents a stray argument from being taken for a port by accident. StartService already accepts a string port and is public, so I leave it alone. The lookup goes into a small private static helper next to the other members, and OnStart only chooses between its result and the settings value. The settings file is still loaded first, as it is now. That keeps the existing failure behaviour when the file is unreadable, and the file is probably meant to stay the single source of other configuration.

For validation the helper parses the text after the prefix with `int.TryParse` and requires it to be between 1 and 65535. Anything else throws an ArgumentException that names the offending argument. Throwing from OnStart makes the service fail to start with that message. I prefer that to quietly falling back to the configured port, which would leave the operator believing the listener had moved. When the helper does find a port it returns the parsed value's `ToString()`, so a form like `/port:+9100` reaches the URI as `9100`. Null `args` or null entries are skipped, and entries shorter than the prefix are skipped without substringing. If the parameter appears more than once, the first one wins.

Callers that construct the service with `new NetworkManagerService()` and start it through the service control manager with no parameters behave exactly as now. `args` is empty, the helper returns null, and the settings port is used. Nothing else in the file needs to change; the endpoint construction, security settings and host lifecycle stay as they are.

Take a settings port of 8000 as an example. With no start parameters the base address is `net.tcp://localhost:8000/AdMgmt` under both the present and the new lines. With `/port:9100` the present lines still bind 8000, while the new lines bind `net.tcp://localhost:9100/AdMgmt`. With `-PORT:70000` the present lines bind 8000 and the new lines throw, so the start fails. Tests should pin down four things: empty and null `args` yield the settings port, both prefixes are accepted in either case, unrelated arguments are ignored, and non-numeric, zero and over-range values throw.

@@ -47,7 +47,14 @@
 	protected override void OnStart(string[] args)
 	{
 		ServiceSettings serviceSettings = ServiceSettings.Load(System.IO.Path.Combine(CommonVariables.GetConfigDirectory, "ServiceSettings.xml"));
-		StartService(serviceSettings.TcpPort.ToString());
+		// A "/port:<n>" or "-port:<n>" start parameter takes precedence over the configured port,
+		// so the listener can be moved for one start without editing the settings file.
+		string port = GetPortFromArguments(args);
+		if (null == port)
+		{
+			port = serviceSettings.TcpPort.ToString();
+		}
+		StartService(port);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,4 +113,32 @@
 			productHost.Close();
 		}
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static string GetPortFromArguments(string[] args)
+	{
+		if (null == args)
+		{
+			return null;
+		}
+		foreach (string arg in args)
+		{
+			if (null == arg || arg.Length < 6)
+			{
+				continue;
+			}
+			string prefix = arg.Substring(0, 6);
+			if (!string.Equals(prefix, "/port:", StringComparison.OrdinalIgnoreCase) && !string.Equals(prefix, "-port:", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			int port;
+			if (!int.TryParse(arg.Substring(6), out port) || port < 1 || port > 65535)
+			{
+				throw new ArgumentException(string.Format("Invalid port start parameter: {0}", arg));
+			}
+			return port.ToString();
+		}
+		return null;
+	}
 }
